The core tests leave several behaviours unchecked. Turning is tested only with the player on the right, so a core that could only turn clockwise would pass. The laser's length is checked only with the barriers in place. Nothing shows that a hit core holds back its extra attacks until the reset, or that it can be hit and stopped again after one. The attack sampling loop also sits inside a single test, so no other test can use it. The suite should pin down these cases so that changes to the core cannot break them unnoticed.

The turning test puts the player at (2.5, 0) and checks the core at 329–330° after one second and 270° after three and a half. Only a clockwise turn is ever exercised. If the core picked its turn direction wrongly, or always turned clockwise, this test would still pass, because clockwise is the short way to +x. A mirror case with the player at (-2.5, 0) closes that gap.

The numbers follow from the existing case. Going from 0 to 329–330 is a move of 30–31°. Turning the other way at the same speed should land between 30 and 31 after one second. After 3.5 seconds it should settle at 90°, pointing at -x. I also check that the laser matches the core at both samples, because the header says the laser follows the core. Today that link is only checked at the one-second mark of the clockwise case.

In the rapid-fire test, the first half shows the laser at about 4.7 long, with its hit marker at y 4.5, while the barriers stand in the way. The second half turns every barrier block off and counts only bullets. The claim in the test's name, that the laser does not need a clear line, is therefore backed only by the blocked case. I repeat the length and marker checks after the barriers are gone. If the barriers shortened the laser, one of the two halves would disagree. These are new checks; nothing existing is loosened.

The biggest gap is around the hit. HitCoreFlashesAndStopsUntilReset shows that the three components are disabled and that the reset comes between 4.3 and 6.8 s after the hit. The header says the core "stops until a reset", but no test shows that extra attacks really stop. A disabled component might still have something queued. The way to observe extra attacks is the frame-by-frame sampling loop, and today that loop is inlined in ExtraAttacksComeInOrderFrom3Seconds. Copying it into a second test would double roughly thirty lines of fiddly logic: the new-bullet filter through HashSet.Add, the "Mines attack" log count and the UsingBeam edge check.

So I move the loop into an instance method that steps frames for a given number of seconds. It returns each attack's name together with its time since the call. It has to be an instance method because it calls Find and Count, which come from GameTest. The loop body stays as it is, except that each recorded attack now carries its time. The check that an air attack's three bullets are fanned 45° apart stays inside the helper, because it holds for every air attack wherever it is recorded.

The one check that does not belong in the helper is the timing of the first attack, "between 3 and 3.05 s". It only makes sense straight after Play. In the original loop it fires when the first recorded attack is an air attack. Returning the times lets the order test assert it directly: the sequence matches, then attacks[0].time lies in range. I put the sequence assertion first so that an empty list fails with a readable message rather than an index error. If the first attack were not air, the sequence check would fail anyway. The new form therefore rejects everything the old one did.

I consider returning only the names and having the helper take a flag for the timing check. But the helper would then encode one test's expectation, which I want to avoid. Tuples with named fields keep the call sites short and use nothing beyond the language.

With the helper in place, the "no attacks while hit" test is short. It calls Play, spawns a player bullet at the origin as the existing hit tests do, then records for 4 s. Without the hit, the first air attack comes by 3.05 s, so a 4 s window would catch it. With the hit, the list must be empty. Four seconds is also safely inside the repair window: the existing test finds no reset 4.3 s after a hit. I add Count("Reset") == 0 at the end so the test shows the window closed before any reset.

An edge case here is slow fire. Its bullets also carry the Bullet tag and go through the new-bullet filter. Even if slow fire somehow kept running, it adds one bullet at a time. The helper records air only when exactly three new bullets appear in one frame. That is the same heuristic the order test already relies on, so slow fire cannot produce a false air attack.

The second new hit test covers a repeat. It hits the core at the start and runs 6.8 s, after which exactly one reset must have run; that bound comes from the existing test. Then it hits again and checks, 0.3 s later, the same things as the first hit test: red at 1 with green below 1, all three components disabled, and laser and marker hidden. This catches a reset that re-enables the scripts but leaves the hit handling stuck. The core stays near the origin even during a beam shake (within 0.06 of x 0, per the beam test), so a bullet spawned at (0, 0) still hits.

SecondHitDuringRepairChangesNothing checks only that green keeps falling. I extend it by running on to 6.8 s after the first hit and asserting exactly one reset. A second hit that queued a second reset would show up as a count of two. That sharpens the "changes nothing" claim without touching the existing green check.

As a worked example, take the order test. Under the present lines, an air attack at 3.02 s is checked inline against 3 to 3.05. Under the new lines, RecordAttacks(27.5f) returns ("Air", 3.02) first, and the test checks that same value against the same bounds. The expected list of eight names is unchanged.

For the new hit case, the present lines never record attacks after a hit. Under the new lines, RecordAttacks(4) right after the hit must return an empty list. A core that still launched its 3 s air attack would instead return ("Air", ~3.0) and fail.

Finally, the header comment lists what the suite checks. I extend it to mention both turn directions, the paused attacks and the repeat hit, so it stays true. The public test names already in the class stay unchanged.

@@ -1,8 +1,9 @@
 /*
- * Checks the core's behaviour. It turns toward the player and the laser follows it. It fires
- * slowly at any time, but fires rapidly only with a clear line to the player. From 3 seconds on it
- * runs extra attacks (air, mines, beam) in a fixed order. When hit, it flashes and stops until a
- * reset. Time is driven with Engine.Run and Engine.Frame, and log lines count events.
+ * Checks the core's behaviour. It turns toward the player either way round and the laser follows
+ * it. It fires slowly at any time, but fires rapidly only with a clear line to the player. From 3
+ * seconds on it runs extra attacks (air, mines, beam) in a fixed order. When hit, it flashes and
+ * stops, with no extra attacks, until a reset, and it can be hit again after that reset. Time is
+ * driven with Engine.Run and Engine.Frame, and log lines count events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,53 +17,18 @@
     /// </summary>
     static float Angle(GameObject gameObject) => gameObject.transform.eulerAngles.z;
 
-    [Fact]
-    public void CoreTurnsTowardThePlayerAtItsSpeedWithTheLaser()
-    {
-        Play();
-        Find("Player").transform.position = new Vector3(2.5f, 0, 0);
-        Engine.Run(1);
-        // The player is to the right, so the core turns clockwise from 0. After one second it has
-        // moved about 30.5° to 329–330.
-        Assert.InRange(Angle(Find("Core")), 329, 330);
-        Assert.Equal(Angle(Find("Core")), Angle(Find("Laser")));
-        Engine.Run(2.5f);
-        // After 3.5 seconds in all, the core has settled at 270°, pointing at +x.
-        Assert.Equal(270, Angle(Find("Core")), 3);
-    }
-
-    [Fact]
-    public void RapidFireNeedsAClearLineTheLaserAndSlowFireDoNot()
-    {
-        Play(ghost: false);
-        Find("Player").transform.position = new Vector3(0, 4.7f, 0);
-        // The player sits straight above the core at y 4.7, beyond the barrier rings.
-        Engine.Run(0.4f);
-        // With the barriers in the way, 0.4 s gives just one bullet from slow fire.
-        Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
-        // The laser still reaches the player, about 4.7 long, and shows its hit marker.
-        Assert.InRange(Find("Laser").GetComponent<SpriteRenderer>().size.y, 4.69f, 4.71f);
-        Assert.True(Find("LaserHit").GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(4.5f, Find("LaserHit").transform.position.y, 3);
-
-        Play(ghost: false);
-        Find("Player").transform.position = new Vector3(0, 4.7f, 0);
-        foreach (BarrierBlockScript block in Object.FindObjectsOfType<BarrierBlockScript>()) block.gameObject.SetActive(false);
-        Engine.Run(0.4f);
-        // With every barrier block inactive, the line is clear and 0.4 s gives three bullets.
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bullet").Length);
-    }
-
-    [Fact]
-    public void ExtraAttacksComeInOrderFrom3Seconds()
-    {
-        Play();
+    /// <summary>
+    /// Steps one frame at a time for the given seconds and records each extra attack as it starts,
+    /// with its time since the call.
+    /// </summary>
+    List<(string name, float time)> RecordAttacks(float seconds)
+    {
         float start = Time.time;
         BeamScript beam = Find("Core").GetComponent<BeamScript>();
-        var attacks = new List<string>();
+        var attacks = new List<(string name, float time)>();
         var rockets = new HashSet<GameObject>();
-        // Sampling runs every frame for 27.5 s so each attack start is caught.
-        while (Time.time < start + 27.5f)
+        // Sampling runs every frame so each attack start is caught.
+        while (Time.time < start + seconds)
         {
             // Values are read before the frame so that a change after it marks the start of an
             // attack.
@@ -74,18 +40,85 @@
             // Three new bullets in one frame is taken as an air attack, fanned out 45° apart.
             if (air.Length == 3)
             {
-                attacks.Add("Air");
+                attacks.Add(("Air", Time.time - start));
                 Assert.Equal(45, (air[1].transform.eulerAngles.z - air[0].transform.eulerAngles.z + 360) % 360, 3);
                 Assert.Equal(45, (air[2].transform.eulerAngles.z - air[1].transform.eulerAngles.z + 360) % 360, 3);
             }
             // A mines attack shows up as one more "Mines attack" log line.
-            if (Count("Mines attack") > minesBefore) attacks.Add("Mines");
+            if (Count("Mines attack") > minesBefore) attacks.Add(("Mines", Time.time - start));
             // A beam starts when UsingBeam goes from 0 to 1.
-            if (beam.UsingBeam == 1 && beamBefore == 0) attacks.Add("Beam");
-            // The first attack is air, and it starts between 3 and 3.05 s.
-            if (attacks.Count == 1 && air.Length == 3) Assert.InRange(Time.time - start, 3, 3.05f);
+            if (beam.UsingBeam == 1 && beamBefore == 0) attacks.Add(("Beam", Time.time - start));
         }
-        Assert.Equal(new[] { "Air", "Air", "Mines", "Beam", "Mines", "Air", "Beam", "Mines" }, attacks);
+        return attacks;
+    }
+
+    [Fact]
+    public void CoreTurnsTowardThePlayerAtItsSpeedWithTheLaser()
+    {
+        Play();
+        Find("Player").transform.position = new Vector3(2.5f, 0, 0);
+        Engine.Run(1);
+        // The player is to the right, so the core turns clockwise from 0. After one second it has
+        // moved about 30.5° to 329–330.
+        Assert.InRange(Angle(Find("Core")), 329, 330);
+        Assert.Equal(Angle(Find("Core")), Angle(Find("Laser")));
+        Engine.Run(2.5f);
+        // After 3.5 seconds in all, the core has settled at 270°, pointing at +x.
+        Assert.Equal(270, Angle(Find("Core")), 3);
+    }
+
+    [Fact]
+    public void CoreTurnsCounterclockwiseTowardAPlayerOnTheLeft()
+    {
+        Play();
+        Find("Player").transform.position = new Vector3(-2.5f, 0, 0);
+        Engine.Run(1);
+        // The player is to the left, so the core turns counterclockwise from 0. After one second
+        // it has moved about 30.5° to 30–31.
+        Assert.InRange(Angle(Find("Core")), 30, 31);
+        Assert.Equal(Angle(Find("Core")), Angle(Find("Laser")));
+        Engine.Run(2.5f);
+        // After 3.5 seconds in all, the core has settled at 90°, pointing at -x, and the laser
+        // with it.
+        Assert.Equal(90, Angle(Find("Core")), 3);
+        Assert.Equal(90, Angle(Find("Laser")), 3);
+    }
+
+    [Fact]
+    public void RapidFireNeedsAClearLineTheLaserAndSlowFireDoNot()
+    {
+        Play(ghost: false);
+        Find("Player").transform.position = new Vector3(0, 4.7f, 0);
+        // The player sits straight above the core at y 4.7, beyond the barrier rings.
+        Engine.Run(0.4f);
+        // With the barriers in the way, 0.4 s gives just one bullet from slow fire.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+        // The laser still reaches the player, about 4.7 long, and shows its hit marker.
+        Assert.InRange(Find("Laser").GetComponent<SpriteRenderer>().size.y, 4.69f, 4.71f);
+        Assert.True(Find("LaserHit").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(4.5f, Find("LaserHit").transform.position.y, 3);
+
+        Play(ghost: false);
+        Find("Player").transform.position = new Vector3(0, 4.7f, 0);
+        foreach (BarrierBlockScript block in Object.FindObjectsOfType<BarrierBlockScript>()) block.gameObject.SetActive(false);
+        Engine.Run(0.4f);
+        // With every barrier block inactive, the line is clear and 0.4 s gives three bullets.
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bullet").Length);
+        // The laser and its hit marker are just as they were with the barriers, so the barriers
+        // never cut the laser short.
+        Assert.InRange(Find("Laser").GetComponent<SpriteRenderer>().size.y, 4.69f, 4.71f);
+        Assert.Equal(4.5f, Find("LaserHit").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ExtraAttacksComeInOrderFrom3Seconds()
+    {
+        Play();
+        // Sampling runs for 27.5 s so each attack start is caught.
+        List<(string name, float time)> attacks = RecordAttacks(27.5f);
+        Assert.Equal(new[] { "Air", "Air", "Mines", "Beam", "Mines", "Air", "Beam", "Mines" }, attacks.Select(a => a.name));
+        // The first attack is air, and it starts between 3 and 3.05 s.
+        Assert.InRange(attacks[0].time, 3, 3.05f);
     }
 
     [Fact]
@@ -166,6 +199,35 @@
     }
 
     [Fact]
+    public void HitCoreRunsNoExtraAttacksBeforeTheReset()
+    {
+        Play();
+        Spawn("PlayerBullet", "PlayerBullet", 0, 0);
+        // The core is hit at the start, so the air attack due at 3 s never comes. Recording stops
+        // at 4 s, before the reset can run.
+        Assert.Empty(RecordAttacks(4));
+        Assert.Equal(0, Count("Reset"));
+    }
+
+    [Fact]
+    public void HitCoreAfterResetFlashesAndStopsAgain()
+    {
+        Play();
+        GameObject core = Find("Core");
+        Spawn("PlayerBullet", "PlayerBullet", 0, 0);
+        Engine.Run(6.8f);
+        // By 6.8 s after the first hit the core has been reset once.
+        Assert.Equal(1, Count("Reset"));
+        Spawn("PlayerBullet", "PlayerBullet", 0, 0);
+        // The second hit is checked 0.3 s later, just as the first one is.
+        Engine.Run(0.3f);
+        Color color = core.GetComponent<SpriteRenderer>().color;
+        Assert.True(color.r == 1 && color.g < 1);
+        Assert.False(core.GetComponent<CoreScript>().enabled || core.GetComponent<BeamScript>().enabled || core.GetComponent<CoreRotationFollow>().enabled);
+        Assert.False(Find("Laser").GetComponent<SpriteRenderer>().enabled || Find("LaserHit").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void SecondHitDuringRepairChangesNothing()
     {
         Play();
@@ -177,5 +239,8 @@
         Engine.Run(0.1f);
         // Green keeps falling, so the second hit did not restart the flash.
         Assert.True(core.color.g < green);
+        Engine.Run(6.4f);
+        // By 6.8 s after the first hit exactly one reset has run, so the second hit queued none.
+        Assert.Equal(1, Count("Reset"));
     }
 }
